The targeting and climbing tests switch two settings at once: Range with Angles, and Speed with FreeStamina. So they cannot show that each setting controls only its own effect. Pin each setting down separately, and check that a raised Speed leaves sliding alone.

In the targeting test, Range is set to 1000 and Angles to false, and only then are both targets checked. If Angles also shortened the reach, or Range also affected steep shots, the assertions would still pass. The climbing test has the same gap. It sets Speed to 3 and FreeStamina to false together, then measures one step. A step that is three times the vanilla one and costs the vanilla amount would pass even if Speed somehow switched off free stamina. The test also never checks whether Speed leaks into sliding. At the default speed the sliding check shows both slides are equal, but nothing checks this at Speed 3.

I will change one setting at a time and check both effects after each change. For targeting, turning Angles off first should fail the steep target (0, -10, 1) while the 1500-unit far target still attaches. Turning Angles back on and setting Range to 1000 should fail the far target while the steep one attaches again. Turning Angles off once more should fail both, which is the end state the test checks today. For climbing, setting Speed to 3 alone should give a step of 3 × vanillaClimb that still costs 0. A sliding step on the chain should still match one on the vine. Only then does FreeStamina go off, and the step should cost vanillaCost while still moving 3 × vanillaClimb.

The added sliding comparisons mean extra grabs, and each GrabVineRpc charges grabCost against the stamina set to 1 at the start. If stamina ran down to nothing, the final cost comparison could be clamped and stop meaning anything. So I reset stamina to 1 before that last step. This relies on the cost of a vanilla step probably not depending on how much stamina is left, which the existing comparison of vanillaCost across steps already assumes.

No existing check is dropped. The final assertions on both tests stay as they are, and there are just more points checked along the way.

@@ -27,9 +27,18 @@
         Assert.True(shackle.WillAttach(Vector3.zero, steep));
         Assert.False(vanilla.WillAttach(Vector3.zero, far));
         Assert.False(vanilla.WillAttach(Vector3.zero, steep));
-        // At a 1000-unit range the 1500-unit target is out of reach, and with Angles off the steep
-        // target fails as it does for the vanilla launcher.
+        // With Angles off the steep target fails as it does for the vanilla launcher, while the far
+        // target, which only Range governs, still attaches.
+        Plugin.Angles.Value = false;
+        Assert.False(shackle.WillAttach(Vector3.zero, steep));
+        Assert.True(shackle.WillAttach(Vector3.zero, far));
+        // With Angles back on and a 1000-unit range, the 1500-unit target is out of reach while the
+        // steep target attaches again.
+        Plugin.Angles.Value = true;
         Plugin.Range.Value = 1000f;
+        Assert.False(shackle.WillAttach(Vector3.zero, far));
+        Assert.True(shackle.WillAttach(Vector3.zero, steep));
+        // With both limited, both targets fail.
         Plugin.Angles.Value = false;
         Assert.False(shackle.WillAttach(Vector3.zero, far));
         Assert.False(shackle.WillAttach(Vector3.zero, steep));
@@ -110,9 +119,16 @@
         Assert.Equal(0f, shackleCost);
         Assert.True(vanillaCost > 0f);
         Plugin.Speed.Value = 3f;
+        // With Speed at 3 the step is three times the vanilla one and, with FreeStamina still on,
+        // stays free. Sliding ignores Speed and still matches the vanilla slide.
+        var (fastClimb, fastCost) = Step(chain, false);
+        Assert.Equal(3f * vanillaClimb, fastClimb, 5);
+        Assert.Equal(0f, fastCost);
+        Assert.Equal(Step(vine, true).moved, Step(chain, true).moved, 5);
         Plugin.FreeStamina.Value = false;
-        // With Speed at 3 the step is three times the vanilla one, and with FreeStamina off it
-        // costs what a vanilla step costs.
+        // Stamina is refilled so the grabs so far cannot leave too little for a full step. With
+        // FreeStamina off the step costs what a vanilla step costs, and Speed still applies.
+        Character.localCharacter.data.stamina = 1f;
         var (climb, cost) = Step(chain, false);
         Assert.Equal(3f * vanillaClimb, climb, 5);
         Assert.Equal(vanillaCost, cost, 5);
